The view tests repeat the full lambda that calls a main-form button handler through reflection every time they switch screens. Moving between screens, with or without answering the leave prompt, should read as one short step, so the tests show which screen they open and which answer they give.

Every switch between screens in these tests is written out as app.Run(() => App.Call(app.Main, "btnXxx_Click", null, null)), sometimes with an answer such as App.Confirm(false) after the lambda. The pattern appears in Opened, twice in a row in the save-and-reopen test, and four times in the leaving test. The only parts that differ are the handler name and the answers. The two null arguments and the reflection call are noise, and that noise hides the part the leaving test is really about: which prompt answer goes with which click.

I want a small private helper next to Save that takes the app, the handler name and params Answer[] answers, and forwards them to app.Run. Save already follows this shape for the save button, so the new helper fits beside it. I considered separate helpers per screen, such as one for camera settings and one for view settings. But the tests only ever pass these two handler names, and one helper that takes the name keeps the handler strings visible in the tests, the same way Control takes field names. It also works for any other screen button without needing another method.

Behaviour must stay the same. Calls that pass no answer become a call with an empty answers array. This matches the current no-answer form only if Run's answers parameter is a params array. The existing calls that pass a single App.Confirm(...) suggest that it is, but I still have to check it. For example, Navigate(app, "btnCameraSetting_Click", App.Confirm(false)) runs exactly the lambda and answer list that the leaving test builds today, so the screen label should still read 表示設定 afterwards. Navigate(app, "btnViewSetting_Click") inside Opened still leaves the app on the display settings screen. The assertions stay as they are, and so do the comments around the leaving prompt, because they describe the answers, which remain.

@@ -53,10 +53,16 @@
             Select(app, Control<ComboBox>(app, combo), text);
         }
 
+        private static void Navigate(App app, string handler, params Answer[] answers)
+        {
+            // Calls one of the main form's screen button handlers, answering any prompt it raises.
+            app.Run(() => App.Call(app.Main, handler, null, null), answers);
+        }
+
         private static App Opened()
         {
             App app = App.WithSample();
-            app.Run(() => App.Call(app.Main, "btnViewSetting_Click", null, null));
+            Navigate(app, "btnViewSetting_Click");
             return app;
         }
 
@@ -119,8 +125,8 @@
 
                 // Switching to camera settings and back rebuilds the screen from the saved values.
                 // The background then shows a non-default option with no marker.
-                app.Run(() => App.Call(app.Main, "btnCameraSetting_Click", null, null));
-                app.Run(() => App.Call(app.Main, "btnViewSetting_Click", null, null));
+                Navigate(app, "btnCameraSetting_Click");
+                Navigate(app, "btnViewSetting_Click");
                 Assert.Equal("30", Text(app, "txtViewerSeqInterval"));
                 Assert.Equal("青", Text(app, "cmbLiveviewerBackground"));
                 Assert.Equal("1:正面玄関", app.Get(() => Panel(app, 4).Text));
@@ -154,16 +160,16 @@
             using (App app = Opened())
             {
                 // With no edit yet, leaving needs no answer at all.
-                app.Run(() => App.Call(app.Main, "btnCameraSetting_Click", null, null));
+                Navigate(app, "btnCameraSetting_Click");
                 Assert.Equal("カメラ設定", app.Get(() => App.Field<Label>(app.Main, "lblProgress").Text));
 
-                app.Run(() => App.Call(app.Main, "btnViewSetting_Click", null, null));
+                Navigate(app, "btnViewSetting_Click");
                 Select(app, "cmbViewerShowInfo", "する");
                 // After an edit, declining the prompt keeps the display screen open, and accepting
                 // it moves to camera settings.
-                app.Run(() => App.Call(app.Main, "btnCameraSetting_Click", null, null), App.Confirm(false));
+                Navigate(app, "btnCameraSetting_Click", App.Confirm(false));
                 Assert.Equal("表示設定", app.Get(() => App.Field<Label>(app.Main, "lblProgress").Text));
-                app.Run(() => App.Call(app.Main, "btnCameraSetting_Click", null, null), App.Confirm(true));
+                Navigate(app, "btnCameraSetting_Click", App.Confirm(true));
                 Assert.Equal("カメラ設定", app.Get(() => App.Field<Label>(app.Main, "lblProgress").Text));
             }
         }
